The interpolation tests check the slope that a one-dimensional table reports at a single point only, inside the quadratic fit. For the line, the spline, the polygon and the extrapolated ends, a wrong slope would go unnoticed, and the cubic kind has no check of its values at all. Please cover value and slope together for every one-dimensional kind, between the points and also beyond the ends where the tests already extrapolate, and add a regular cubic case. Code that relies on the slope needs it to be the real derivative of the returned value. No existing check may be weakened.

The tests for the one-dimensional tables are almost entirely about values. GetValue has an overload that hands back the slope through an out parameter, and only one assertion uses it: the quadratic table at x = 1.5, where the slope must be 3. The linear, Auto and polygonal tests call the overload without a slope, so whatever the library reports for those kinds is accepted silently.

That is a real gap, because the slope is probably computed separately from the value in each interpolation kind. A branch can return a correct ordinate and a stale, zero or wrongly scaled derivative. Take the polygon through (0,0), (1,2) and (3,0). At x = 2 the present assertion wants the value 1 and nothing else, so a reported slope of 0 passes. With the new check the same point must give 1 and -1, and a slope of 0 fails.

The extrapolated ends are the most delicate part. The quadratic comment says that outside the points the end slope continues, so at x = 3 the value is 4 + 4·1 = 8. The tempting mistake in an implementation is to extend the value that way but still report 2x, which is 6 at x = 3. Today only the 8 is checked, so that contradiction goes through. I want the slope there to be 4, and 0 at x = -1, in agreement with the value that is actually returned.

The cubic kind is missing from the header's list of what the file covers, and a fit of third order deserves an ordinary case. Four points determine a cubic completely, so I take points on y = x³ at x = -1, 0, 1 and 2. The value is then x³ and the slope 3x², which gives 0.125 and 0.75 at x = 0.5, and 3.375 and 6.75 at x = 1.5. A natural spline through the same four points gives 0.05 at x = 0.5, so the case also tells the two kinds apart. I am assuming that Cubic is a polynomial fit, like the linear and quadratic kinds; this is probably so, but should be confirmed when the test first runs.

For the spline I need derivatives worked out by hand. With knots (0,0), (1,1), (2,0) and (3,1), the natural conditions give second derivatives 0, -4, 4 and 0. On the first interval the curve is 5x/3 - 2x³/3, which is 0.75 at x = 0.5 and matches the value already asserted. Its slope there is 5/3 - 2·0.25 = 7/6. At x = 1 the slope is -1/3, and the point symmetry about (1.5, 0.5) gives -1/3 at x = 2 and 7/6 at x = 2.5. In the middle it is -4/3. The symmetry also gives the value 0.25 at x = 2.5, so the last interval gets a check of its own.

I could simply put a second assertion with an out variable after each existing one. That would need a new variable name at each point and would make it easy to leave the slope out again. One private helper, AssertValueAndSlope, takes the table, x and the two expected numbers, so each sample point stays on one line and always states both. It calls both overloads and compares each with the same expected value, so every value asserted in these four tests today is still asserted to nine decimals, and the two overloads cannot drift apart.

The helper also compares the expected slope with a central difference of GetValue around x. The hand-derived number ties the reported slope to my arithmetic; the difference ties it to the curve the table really returns. If I had derived a slope wrongly and the library made the same mistake, this would expose it. The step is 1e-4, so for the cubic y = x³ the difference is too large by exactly the square of the step, 1e-8. For the spline the error is of the same order or smaller. I therefore compare that part to six decimals, while the direct checks keep nine.

Kinks matter for where I sample. The polygon's slope jumps from 2 to -1 at x = 1, so neither a reported slope nor a central difference has one right answer there. I keep to points inside the segments and beyond the ends: 0.5, 2, 4 and -1. The spline is different, because its first derivative is continuous, so its inner knots are good places to check and I do include them.

I do not add extrapolation for the spline or the cubic. The comments here state the end-slope rule for the quadratic and the continued segments for the polygon, but say nothing of that sort for the other two. Expecting a particular behaviour there would be a guess turned into a requirement, and the rule should be checked in the library before a test fixes it.

The linear case is the easiest to verify. The line is y = 0.5 + 0.5x, so the slope must be 0.5 at every x, including 4 and -2, which lie outside the points. I add x = 0.5, where the value is 0.75. That is not a data point, so it also shows that the fitted line is used between points.

Everything else keeps its shape. The assertion that the line has no error code stays, as do the polygon's Xmin and Xmax checks, and the cubic table gets the same error-code assertion. The header comment has to name the cubic and say that value and slope are both covered. No new import is needed, since the helper uses only the xUnit assertions and the table type these tests already use.

@@ -1,8 +1,8 @@
 /*
  * Checks the interpolation kinds of TabularData1D and TabularData2D, whose rows are x, y or x, y,
- * value. It covers a least-squares line, a quadratic, a natural spline under Auto, a polygon, 2D
- * tables with one varying column, the error codes of singular fits, and the branches of
- * Formula.LogarithmTemperatureDifference.
+ * value. It covers a least-squares line, a quadratic, a cubic, a natural spline under Auto and a
+ * polygon, each with its value and slope, 2D tables with one varying column, the error codes of
+ * singular fits, and the branches of Formula.LogarithmTemperatureDifference.
  */
 using System;
 using NormeMex.Utility.InfraMath;
@@ -19,9 +19,11 @@
             // The means are 1 and 1 and the slope is ((-1)(-1) + 0 + 1·0) / 2 = 0.5, so y = 0.5 +
             // 0.5x: 1 at x = 1, 2.5 at 4, -0.5 at -2.
             var table = new TabularData1D(Interpolation1DType.Linear, new double[,] { { 0, 0 }, { 1, 2 }, { 2, 1 } });
-            Assert.Equal(1.0, table.GetValue(1), 9);
-            Assert.Equal(2.5, table.GetValue(4), 9);
-            Assert.Equal(-0.5, table.GetValue(-2), 9);
+            // The slope is 0.5 everywhere, between the points and beyond them.
+            AssertValueAndSlope(table, 0.5, 0.75, 0.5);
+            AssertValueAndSlope(table, 1, 1.0, 0.5);
+            AssertValueAndSlope(table, 4, 2.5, 0.5);
+            AssertValueAndSlope(table, -2, -0.5, 0.5);
             Assert.Null(table.ErrorCode);
         }
 
@@ -31,21 +33,38 @@
             // The points lie on y = x², so 1.5 gives 2.25 with slope 3; outside, the end slope
             // continues: 4 + 4·1 = 8 at x = 3 and 0 + 0·(-1) = 0 at x = -1.
             var table = new TabularData1D(Interpolation1DType.Quadratic, new double[,] { { 0, 0 }, { 1, 1 }, { 2, 4 } });
-            Assert.Equal(2.25, table.GetValue(1.5, out double slope), 9);
-            Assert.Equal(3.0, slope, 9);
-            Assert.Equal(8.0, table.GetValue(3), 9);
-            Assert.Equal(0.0, table.GetValue(-1), 9);
+            AssertValueAndSlope(table, 0.5, 0.25, 1.0);
+            AssertValueAndSlope(table, 1.5, 2.25, 3.0);
+            // Outside, the reported slope is the end slope too, not 2x.
+            AssertValueAndSlope(table, 3, 8.0, 4.0);
+            AssertValueAndSlope(table, -1, 0.0, 0.0);
+        }
+
+        [Fact]
+        public void Cubic_FitsFourPointsOfACubic()
+        {
+            // The points lie on y = x³, so the slope is 3x²: 0.125 and 0.75 at x = 0.5, 3.375 and
+            // 6.75 at 1.5. A natural spline through the same points would give 0.05 at 0.5.
+            var table = new TabularData1D(Interpolation1DType.Cubic, new double[,] { { -1, -1 }, { 0, 0 }, { 1, 1 }, { 2, 8 } });
+            AssertValueAndSlope(table, -0.5, -0.125, 0.75);
+            AssertValueAndSlope(table, 0.5, 0.125, 0.75);
+            AssertValueAndSlope(table, 1, 1.0, 3.0);
+            AssertValueAndSlope(table, 1.5, 3.375, 6.75);
+            Assert.Null(table.ErrorCode);
         }
 
         [Fact]
         public void Auto_WithFourPointsIsANaturalCubicSpline()
         {
-            // The spline passes through every knot; 0.75 and 0.5 are its values between them.
+            // The spline passes through every knot, with second derivatives 0, -4, 4 and 0 there.
+            // On the first interval y = 5x/3 - 2x³/3 with slope 5/3 - 2x²: 0.75 and 7/6 at x = 0.5.
+            // The curve is point-symmetric about (1.5, 0.5), where its slope is -4/3.
             var table = new TabularData1D(Interpolation1DType.Auto, new double[,] { { 0, 0 }, { 1, 1 }, { 2, 0 }, { 3, 1 } });
-            Assert.Equal(1.0, table.GetValue(1), 9);
-            Assert.Equal(0.0, table.GetValue(2), 9);
-            Assert.Equal(0.75, table.GetValue(0.5), 9);
-            Assert.Equal(0.5, table.GetValue(1.5), 9);
+            AssertValueAndSlope(table, 1, 1.0, -1.0 / 3);
+            AssertValueAndSlope(table, 2, 0.0, -1.0 / 3);
+            AssertValueAndSlope(table, 0.5, 0.75, 7.0 / 6);
+            AssertValueAndSlope(table, 1.5, 0.5, -4.0 / 3);
+            AssertValueAndSlope(table, 2.5, 0.25, 7.0 / 6);
         }
 
         [Fact]
@@ -54,9 +73,11 @@
             // x = 2 is midway on (1,2)-(3,0), giving 1; x = 4 continues slope -1 to -1, and x = -1
             // continues the first slope 2 back to -2.
             var table = new TabularData1D(Interpolation1DType.Polygonal, new double[,] { { 0, 0 }, { 1, 2 }, { 3, 0 } });
-            Assert.Equal(1.0, table.GetValue(2), 9);
-            Assert.Equal(-1.0, table.GetValue(4), 9);
-            Assert.Equal(-2.0, table.GetValue(-1), 9);
+            // The slope jumps from 2 to -1 at the knot x = 1, so only points off the knots are used.
+            AssertValueAndSlope(table, 0.5, 1.0, 2.0);
+            AssertValueAndSlope(table, 2, 1.0, -1.0);
+            AssertValueAndSlope(table, 4, -1.0, -1.0);
+            AssertValueAndSlope(table, -1, -2.0, 2.0);
             Assert.Equal(0.0, table.Xmin);
             Assert.Equal(3.0, table.Xmax);
         }
@@ -106,5 +127,18 @@
             Assert.Equal(29.5, Formula.LogarithmTemperatureDifference(50, 49, 20, 20), 9);
             Assert.Equal(40 / Math.Log(3), Formula.LogarithmTemperatureDifference(80, 40, 20, 20), 9);
         }
+
+        // Checks both GetValue overloads at x, and the slope against the expected one. The expected
+        // slope must also match the central difference of the values, so x may not be at a kink.
+        private static void AssertValueAndSlope(TabularData1D table, double x, double value, double slope)
+        {
+            Assert.Equal(value, table.GetValue(x), 9);
+            Assert.Equal(value, table.GetValue(x, out double actualSlope), 9);
+            Assert.Equal(slope, actualSlope, 9);
+
+            const double step = 1e-4;
+            double difference = (table.GetValue(x + step) - table.GetValue(x - step)) / (2 * step);
+            Assert.Equal(slope, difference, 6);
+        }
     }
 }
